When the club details cannot be read from or written to the settings file, the panel lets the failure escape from its event handlers. The user gets no explanation, and the running program can hold details that never reached the disk.

Tell the user when reading or saving fails, and why. If Okay cannot save, keep the panel open so the typed values are not lost. A failed write must leave the details in use as they were. If the stored details could not be read on opening, Okay and Apply must not overwrite them.

The panel reaches the settings file from three async void methods: LoadSettings, ButtonOkay_Clicked and ButtonApply_Clicked. Each one awaits its work with nothing around it. An exception from a file operation is rethrown at that await, and since an async void method has no caller that can observe it, it goes to the synchronization context unhandled. In an app like this that probably ends the process, and in any case the user gets no message from the panel.

There is a second problem inside SaveSettings. It copies every value into App.Engine.ClubSettings first and calls File.WriteAllText last. If the write throws, the engine already carries the new details while the save has failed. The rest of the program then works with values that will probably be gone after the next start.

Take a settings file the user may not write to, with phone number 1111 stored, and let the user type 2222 and press Okay. At present the engine's PhoneNumber becomes 2222, WriteAllText throws UnauthorizedAccessException, and the exception leaves ButtonOkay_Clicked before OnClose is raised. With the new order the write throws first, so the engine keeps 1111. The user reads that the club details could not be saved, followed by the exception's own message, and the panel stays open with 2222 still in the field.

The second case is a file holding broken JSON, for instance text that stops in the middle of a string. Deserializing it throws a JsonException, which today escapes from LoadSettings during construction. Under the new code LoadSettings catches it and shows a message, and the constructor returns normally. The entries are then probably just empty, because Load has no settings object to fill them from.

Those empty entries create a risk that I have to close in the same step. If the read failed only because another process held the file for a moment, a later Okay could succeed and write blanks over good data. So I keep a flag, DetailsLoaded, which becomes true only after Load has completed. While it is false, saving is refused with a message that asks the user to close the panel and open it again. I prefer this to filling the fields from the engine's copy, because I would have to check that the engine's copy is complete at that moment.

I put the handling in the callers and leave SaveSettings and Load free to throw. Both are documented as straight, blocking runs with no await of their own, and that description stays true if the messages live outside them. A small wrapper, TrySaveSettings, serves both buttons and returns whether the save worked. Okay needs that answer to decide whether to raise OnClose. Apply can ignore it, since it leaves the panel open either way.

I catch only what a file or its content can cause: IOException, UnauthorizedAccessException and Newtonsoft's JsonException. A missing directory is covered, because DirectoryNotFoundException derives from IOException. A plain catch of Exception would be shorter, but it would present a programming mistake such as a null reference as a save problem and hide it. Anything outside the three types behaves as it does now.

The message needs a page to appear on, and a ContentView can be constructed before one exists. ShowError therefore looks up the page of the application's first window and does nothing if there is none. In that case the opening message is lost, but the refusal on Okay or Apply still tells the user that the stored details could not be read. With several windows open the alert may appear on another one than the panel's, which I accept for a rare error.

Hosts of the panel notice one difference: after a failed read on opening, Okay does not raise OnClose, even if the file can be read and written again by then. Its summary says it comes once saving has finished, and the comment at the top says that Okay and Cancel then raise it, so both need new wording. On success the handlers still find the new values in the engine, because the copy is complete before SaveSettings returns. I do not try to make the write atomic. A disk that fills up halfway can still leave a damaged file, but now the user is told, and the engine keeps the earlier values.

A test should pin down four things. A successful Okay writes the file, updates the engine and raises OnClose once. A write that fails leaves the engine's values alone and raises nothing. A panel opened on broken JSON can be constructed, and pressing Okay or Apply leaves the file's bytes unchanged. That last check should be repeated with the file made readable again after construction, because only then does DetailsLoaded decide the outcome. Cancel should raise OnClose in every one of these states.

@@ -3,7 +3,8 @@
  * under the engine's data path. The constructor fills the entry fields through Load, and Okay or
  * Apply run SaveSettings to write them back. SaveSettings re-reads the file, overwrites only the
  * fields shown here, writes the whole object back, and copies the same values into
- * App.Engine.ClubSettings. Okay and Cancel then raise OnClose so the host can remove the view.
+ * App.Engine.ClubSettings. Okay, once the save has succeeded, and Cancel raise OnClose so the host
+ * can remove the view. A failure to read or write the file is shown to the user.
  */
 using PrinoVex.Models;
 using PrinoVex.Core;
@@ -16,7 +17,7 @@
     public partial class ClubDetailsControl : ContentView
     {
         /// <summary>
-        /// Raised after Okay (once saving has finished) and on Cancel, but not on Apply, so Apply
+        /// Raised after Okay (once saving has succeeded) and on Cancel, but not on Apply, so Apply
         /// leaves the panel open.
         /// </summary>
         public event OnCloseHandler OnClose;
@@ -30,16 +31,31 @@
             LoadSettings();
         }
 
+        // Stays false when the stored details could not be read. The fields then do not show them,
+        // so saving would overwrite good data with blanks.
+        bool DetailsLoaded;
+
         async void LoadSettings()
         {
-            await Load();
+            try
+            {
+                await Load();
+                DetailsLoaded = true;
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                await ShowError("The club details could not be read. " + ex.Message);
+            }
         }
 
         async void ButtonOkay_Clicked(object sender, EventArgs e)
         {
             // Saving comes first so that OnClose handlers already see the new values in
-            // App.Engine.ClubSettings.
-            await SaveSettings();
+            // App.Engine.ClubSettings. After a failed save the panel stays open, so the typed
+            // values are not lost.
+            if (!await TrySaveSettings())
+                return;
+
             if (OnClose != null)
                 OnClose(this, EventArgs.Empty);
         }
@@ -52,7 +68,43 @@
 
         async void ButtonApply_Clicked(object sender, EventArgs e)
         {
-            await SaveSettings();
+            await TrySaveSettings();
+        }
+
+        /// <summary>
+        /// Returns true when the details were saved. Otherwise the user is told why they were not.
+        /// </summary>
+        async Task<bool> TrySaveSettings()
+        {
+            if (!DetailsLoaded)
+            {
+                await ShowError("Nothing was saved, because the stored club details could not be read. Close this panel and open it again.");
+                return false;
+            }
+
+            try
+            {
+                await SaveSettings();
+                return true;
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                await ShowError("The club details could not be saved. " + ex.Message);
+                return false;
+            }
+        }
+
+        static bool IsFileError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException || ex is JsonException;
+        }
+
+        async Task ShowError(string message)
+        {
+            // The constructor can run before there is a page to show the message on.
+            var page = Application.Current?.Windows.FirstOrDefault()?.Page;
+            if (page != null)
+                await page.DisplayAlert("Club details", message, "OK");
         }
 
         /// <summary>
@@ -83,6 +135,11 @@
             ClubSettings.ChamberOfCommerceNumber = entryChamberOfCommerceNumber.Text;
             ClubSettings.BankAccountName = entryBankAccountName.Text;
 
+            // Any other values read from the file go back into it unchanged, since only the fields
+            // above were assigned. Writing comes before the engine is updated, so that a failed
+            // write leaves the engine with the values it had.
+            File.WriteAllText(ClubFile, JsonConvert.SerializeObject(ClubSettings));
+
             // The engine's existing settings object is updated field by field, not replaced, so
             // other code that holds a reference to it sees the new values.
             App.Engine.ClubSettings.Name = ClubSettings.Name;
@@ -100,10 +157,6 @@
             App.Engine.ClubSettings.BankAccountNumber = ClubSettings.BankAccountNumber;
             App.Engine.ClubSettings.ChamberOfCommerceNumber = ClubSettings.ChamberOfCommerceNumber;
             App.Engine.ClubSettings.BankAccountName = ClubSettings.BankAccountName;
-
-            // Any other values read from the file go back into it unchanged, since only the fields
-            // above were assigned.
-            File.WriteAllText(ClubFile, JsonConvert.SerializeObject(ClubSettings));
         }
 
         async Task Load()
